When a soil is watered, its whole vine chain goes to the level goal in a single frame, so a long chain cannot be gathered vine by vine. Let a soil be set to collect its vines a chosen number of frames apart, starting from either end of the chain. The soil should disappear only after the last vine has had its usual delay. Other code should be able to read whether a soil is watered and how many vines still wait. If the soil is destroyed early, the remaining vines must still count. Watering a soil again must do nothing. Without the setting, collection stays all at once.

Watering does three things in a row today. It takes every vine in vines out of the VineSet, hands every one of them to LevelGoal.Collect, and registers a delayed action that destroys the soil after Match3Config.element.vineFruitFrame frames. The two loops run in the same call, so a chain of two vines and a chain of ten both reach the goal within one frame. Nothing lets a level or a display ask for a slower harvest. The method does take a distance, but its body never reads it, so that is no lever either.

I want the pace to be a property of the soil. GroupId is already a plain public field with a default, so a public VineCollectInterval with a default of zero fits the class. Zero or less means the present behaviour, with everything collected in the watering frame. ChipFactory builds the soil from data and grade, and ChipVine calls Watering without an argument; both keep working untouched, because neither signature changes.

I considered giving the unused distance parameter this meaning. I decide against it: its name suggests how far something lies, not a frame count, and its default of 1 would then have to mean no spacing at all. The vine that triggers the watering is also a poor place to choose the pace, since the soil owns the list and the final destruction. I leave distance as it is.

Direction matters once the vines go one at a time. The header comment says the water arrives at the chain's last vine, so a harvest running back towards the soil is as natural as one running outward. The present loop follows the order in which AddVines received the vines, so that stays the default, and CollectFromLastVine reverses it. I describe the flag in terms of the order of adding, because that is what this class really knows. That the order of adding matches the order along the chain is probably true, but it is up to whoever calls AddVines.

The removal from the VineSet should not be spread out. The existing comment makes a point of the vines leaving the set before the goal collects them, and a half-removed chain would leave the board with vines that are already being harvested. So the first loop stays as it is, and the second only copies the vines into a private list, _pendingVines. The collection then works from that copy, which also leaves the public vines list alone for anyone who reads it.

For the timing I prefer one step that schedules the next over registering every collection up front. CollectPendingVines hands over one vine, and if others wait it registers itself again after the interval. When none is left it registers the destruction with vineFruitFrame, exactly as now. The soil's delay therefore starts at the last collection with no arithmetic on frame numbers, and for an interval of zero the last collection happens in the watering frame, so the delay is unchanged. The interval is read at each step, so setting it to zero halfway simply flushes the rest at the next one.

Take a soil with vines A, B and C added in that order, and suppose vineFruitFrame is 30. Under the present lines A, B and C are all collected in the frame of the watering, call it frame 0, and the destruction is due at frame 30. With VineCollectInterval left at 0 the new lines give the same thing. With an interval of 5, A goes at frame 0, B at frame 5 and C at frame 10, and the destruction is due at frame 40. With CollectFromLastVine also set, the order is C, B, A at those same frames.

Spreading the work makes an existing gap wider. The guard in Watering only checks Destroyed and Cell, and neither needs to change between the watering and the delayed Destroy. A second call in that window passes the guard and collects the same vines again. In the example above, a second call at frame 10 makes six collections out of three vines and registers a second destruction for frame 40. Whether the water can really arrive twice that quickly depends on ChipVine, but a longer window makes it likelier, so a watered soil has to refuse further waterings.

IsWatered carries that state and is readable from outside, since a display may well want to show a soil that is being harvested. I set it after the loops over vines and just before the first collection. If vines is still null because AddVines was never called, the foreach throws as it does today, and the soil is not left marked as watered by a call that achieved nothing. PendingVineCount comes for free from the list and tells a display how far the harvest has got.

The other case is the soil being destroyed by something else while vines wait. Today this cannot cost the player anything, because all vines are credited before the delay starts. With an interval, the waiting vines have already left the VineSet and would never reach the goal. OnDestroyed is the right hook, as it already does the soil's own unregistering. It now also empties the pending list into the goal. On the normal path the list is already empty there, so nothing extra happens.

A scheduled step may still fire after such an early end, so CollectPendingVines returns at once when Destroyed is set. The helper that hands over one vine, CollectNextVine, returns on an empty list and removes the vine before it calls Collect. If the goal's reaction ever leads back into OnDestroyed, the vine in progress cannot be counted twice. What happens to scheduled actions when a level is left midway still has to be checked in FrameSchedule, though the delayed destruction already depends on the same behaviour.

Two comments need care. The header says that watering collects the vines and then destroys the chip after a delay, and that has to mention the interval, the single watering and the early end. The comment inside Watering ties the destruction delay to that method, so the delay is better explained on the step that registers it.

Tests should first pin the default: three vines, interval 0, three Collect calls in list order within the watering call and one destruction vineFruitFrame frames later. Next comes an interval of 5 in both directions, checking order, frames and PendingVineCount going from 2 to 0. Then a second Watering during the wait must add no Collect call and no second destruction. Finally, destroying the soil after the first of three vines must credit the other two exactly once, and the step that fires afterwards must do nothing.

@@ -2,8 +2,10 @@
  * Represents a soil chip that ends a vine chain at one upper corner of its cell. The constructor
  * picks that corner from the grade and registers the chip in the board's shared VineSet, creating
  * the set if needed. OnAddToCell fixes the connect point and OnDestroyed unregisters the chip.
- * When water reaches a chain's last vine, ChipVine calls Watering. Watering unregisters and
- * collects the vines given through AddVines, then destroys this chip after a delay.
+ * When water reaches a chain's last vine, ChipVine calls Watering. Watering unregisters the vines
+ * given through AddVines and collects them, all at once or VineCollectInterval frames apart, then
+ * destroys this chip after a delay that starts with the last collection. A soil is watered only
+ * once, and vines still waiting when it is destroyed early are collected at that moment.
  */
 using System.Collections.Generic;
 using Coffee.UIEffects;
@@ -25,6 +27,32 @@
         public Vector2 connectPoint { get; private set; }
         public List<ChipVine> vines { get; private set; }
 
+        /// <summary>
+        /// Frames between collecting one vine of a watered chain and the next. Zero or less
+        /// collects the whole chain in the frame of the watering. It is read again at each step,
+        /// so a change applies to the vines still waiting.
+        /// </summary>
+        public int VineCollectInterval = 0;
+
+        /// <summary>
+        /// Collects from the vine added last towards the one added first. Otherwise the vines go
+        /// in the order in which AddVines received them.
+        /// </summary>
+        public bool CollectFromLastVine = false;
+
+        /// <summary>
+        /// True once a watering has been accepted. Further waterings are ignored from then on.
+        /// </summary>
+        public bool IsWatered { get; private set; }
+
+        /// <summary>
+        /// Number of vines in a watered chain that the level goal has not received yet.
+        /// </summary>
+        public int PendingVineCount { get { return _pendingVines.Count; } }
+
+        // Filled by Watering and emptied by CollectNextVine.
+        private readonly List<ChipVine> _pendingVines = new List<ChipVine>();
+
         public ChipSoil(PBChip data, int grade) : base(data, grade)
         {
             if (grade == 0)
@@ -62,6 +90,13 @@
         public override void OnDestroyed(ICellDestroyParam param)
         {
             SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.VineSet.Remove(this);
+
+            // Vines still waiting for their turn have already left the VineSet, so without this
+            // they would never reach the level goal.
+            while (_pendingVines.Count > 0)
+            {
+                CollectNextVine();
+            }
         }
 
         /// <summary>
@@ -102,9 +137,9 @@
         public void Watering(int distance = 1)
         {
             DebugWrapper.GetInstance().Log("Watering");
-            if (Destroyed || Cell == null) return;
-            // Vines leave the VineSet before the level goal collects them, and the soil's own
-            // destruction waits vineFruitFrame frames.
+            if (IsWatered || Destroyed || Cell == null) return;
+            // All vines leave the VineSet before the level goal collects the first of them, also
+            // when the collection is spread over several frames.
             foreach (var vine in vines)
             {
                 SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.VineSet.Remove(vine);
@@ -112,9 +147,36 @@
 
             foreach (var vine in vines)
             {
-                SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.Collect(vine);
+                _pendingVines.Add(vine);
             }
             
+            IsWatered = true;
+            CollectPendingVines();
+        }
+
+        /// <summary>
+        /// Hands the next vine to the level goal and runs again after VineCollectInterval frames
+        /// while others wait. Without an interval it hands over all of them in one go. After the
+        /// last one the soil's own destruction waits vineFruitFrame frames.
+        /// </summary>
+        private void CollectPendingVines()
+        {
+            // OnDestroyed has collected the rest if the soil was destroyed between two vines.
+            if (Destroyed) return;
+
+            do
+            {
+                CollectNextVine();
+            } while (VineCollectInterval <= 0 && _pendingVines.Count > 0);
+
+            if (_pendingVines.Count > 0)
+            {
+                FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () => {
+                    CollectPendingVines();
+                }, VineCollectInterval);
+                return;
+            }
+
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () => {
                 Destroy(new CellDestroyParam(eCellDestroyType.Collect));
             }, Match3Config.element.vineFruitFrame);
@@ -129,5 +191,16 @@
 
             vines.Add(vine);
         }
+
+        private void CollectNextVine()
+        {
+            if (_pendingVines.Count == 0) return;
+
+            var index = CollectFromLastVine ? _pendingVines.Count - 1 : 0;
+            var vine = _pendingVines[index];
+            // Removed first, so that reaching OnDestroyed from Collect cannot count it twice.
+            _pendingVines.RemoveAt(index);
+            SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.Collect(vine);
+        }
     }
 }
